The chosen player car is looked up with the same PlayerPrefs read and minus-one index six times: five times in the AI handoff and again every frame in the wrong-way check. Give this rule one home so the car array and the check cannot drift apart.

Today, Start passes the player car to five AI cars. Each of those lines builds the same expression: playerCarArray[PlayerPrefs.GetInt("SelectedPlayerCar")-1]. wrongWayIndication builds that expression again inside its Vector3.Dot call. The comment that explains the 1-based reading sits only above the Start block, so the wrong-way check repeats the rule with nothing to explain it. If the key name or the offset ever changes, all six copies have to change together. Missing one would make the wrong-way check follow a different car from the one the AI cars chase.

I want one private method, selectedPlayerCar, that returns playerCarArray[PlayerPrefs.GetInt("SelectedPlayerCar")-1], with the 1-based comment moved onto it. I could instead cache the car in a field during Start. But wrongWayIndication currently reads PlayerPrefs on every frame, and a field would change that. A method that reads PlayerPrefs on every call keeps the behaviour exactly as it is and still removes the duplication. Start calls the method once into a local playerCar and passes that local to all five SendMessage calls. The value is the same as the five separate reads gave, because nothing writes SelectedPlayerCar between them.

Some examples. With SelectedPlayerCar set to 2, both the old lines and the new ones hand playerCarArray[1] to every AI car and test playerCarArray[1] against the checkpoint. With SelectedPlayerCar unset (0), the old first Find line throws an index error on index -1 before any message goes out. The new code throws the same error on the helper call before the first SendMessage, so no AI car is told anything in either case. The GameObject.Find calls, the component names and the message name all stay as they are. The SendMessage comment stays above the block.

A test should set SelectedPlayerCar and check two things: that each AI car receives the matching array entry, and that the wrong-way text still flips to "Wrong Way" when that car faces against the last passed checkpoint. Both should hold for the first and the last car in the array.

@@ -107,13 +107,13 @@
 
 
 		
-		// SelectedPlayerCar is read as 1-based, so a value of 1 picks playerCarArray[0];
 		// SendMessage calls getPlayerCar on every component of each AI car's GameObject.
-		GameObject.Find("Enemy_AICar01").GetComponent("AI_Script1").SendMessage("getPlayerCar", playerCarArray[PlayerPrefs.GetInt("SelectedPlayerCar")-1]);
-		GameObject.Find("Enemy_AICar02").GetComponent("AI_Script").SendMessage("getPlayerCar", playerCarArray[PlayerPrefs.GetInt("SelectedPlayerCar")-1]);
-		GameObject.Find("Enemy_AICar03").GetComponent("AI_Script2").SendMessage("getPlayerCar", playerCarArray[PlayerPrefs.GetInt("SelectedPlayerCar")-1]);
-		GameObject.Find("Enemy_AICar04").GetComponent("AI_Script3").SendMessage("getPlayerCar", playerCarArray[PlayerPrefs.GetInt("SelectedPlayerCar")-1]);
-		GameObject.Find("Enemy_AICar05").GetComponent("AI_Script3").SendMessage("getPlayerCar", playerCarArray[PlayerPrefs.GetInt("SelectedPlayerCar")-1]);
+		GameObject playerCar = selectedPlayerCar();
+		GameObject.Find("Enemy_AICar01").GetComponent("AI_Script1").SendMessage("getPlayerCar", playerCar);
+		GameObject.Find("Enemy_AICar02").GetComponent("AI_Script").SendMessage("getPlayerCar", playerCar);
+		GameObject.Find("Enemy_AICar03").GetComponent("AI_Script2").SendMessage("getPlayerCar", playerCar);
+		GameObject.Find("Enemy_AICar04").GetComponent("AI_Script3").SendMessage("getPlayerCar", playerCar);
+		GameObject.Find("Enemy_AICar05").GetComponent("AI_Script3").SendMessage("getPlayerCar", playerCar);
 
 		checkPointsArray = GameObject.FindGameObjectsWithTag("checkPoints");
 		// wrongWayIndication indexes this array by checkpoint count, so it relies on this sorted
@@ -325,12 +325,19 @@
 		
 	}
 	
+	// SelectedPlayerCar is read as 1-based, so a value of 1 picks playerCarArray[0]; it is read
+	// from PlayerPrefs on every call.
+	private GameObject selectedPlayerCar()
+	{
+		return playerCarArray[PlayerPrefs.GetInt("SelectedPlayerCar")-1];
+	}
+	
 	public void wrongWayIndication()
 	{
 		// Checkpoint counts are 1-based here, hence the -1; before the first one is passed, the first
 		// one counts. A non-negative dot product means the car faces within 90 degrees of the last
 		// passed checkpoint's forward direction.
-		if(Vector3.Dot(checkPointsArray[System.Math.Max(player_checkPoint, 1) -1].transform.forward, playerCarArray[PlayerPrefs.GetInt("SelectedPlayerCar")-1].transform.forward) >= 0 )
+		if(Vector3.Dot(checkPointsArray[System.Math.Max(player_checkPoint, 1) -1].transform.forward, selectedPlayerCar().transform.forward) >= 0 )
 		{	
 			wrongWayText = "";
 
